The code that writes the project header and the version helpers is harder to follow than it needs to be. The field list in the project header writer is broken up by a nested block that opens, copies and deletes the preview image. The enum-description helper returns the same fallback from two separate branches, and the version decoding takes a roundabout route to the major part. Please make these pieces shorter and easier to read. The bytes written to export files must stay exactly the same, and so must every result the helpers return today, including when exceptions are thrown.

Today `ProjectInfo.WriteToStream` writes eight prefixed strings, `Number`, and `LengthScale`. Then, inside an `if (PreviewPath != "")` / `else` pair, it handles the preview. When a path is set, it opens the file, writes its length as "Preview.Size", flushes, seeks to the start and copies the raw bytes into `wr.BaseStream`, and then deletes the file. When the path is empty, it writes a zero "Preview.Size". A final `wr.Flush()` closes the method. That makes the method about one-third field writes and two-thirds file handling, nested two levels deep. The file-handling part is one self-contained step: the preview is written as a size followed by a body, and the temporary file is consumed.

I want to move that step into a private method on the struct and use an early return for the empty-path case. `WriteToStream` then becomes a flat sequence of field writes followed by one call and the final flush. I considered merging the two "Preview.Size" writes into a single call, with the stream opened conditionally and the size chosen by a ternary. That leaves three checks of the same condition (open, copy, delete), which reads worse than the plain early return. So I keep two clearly separated cases.

Order and side effects must not move. With a real path, the file is still opened before anything preview-related is written. A missing file therefore still throws from the `FileStream` constructor after the header fields, exactly as now. The size is still written, then `wr.Flush()` runs before copying into the base stream, the bytes follow, the stream is disposed and the file is deleted. With `PreviewPath == ""`, the helper writes 0 and returns, and the caller's `wr.Flush()` still runs last. A null path is still not equal to "", so it still reaches `FileStream` and throws there as before. The existing comments about the empty string, the size field, flushing before the copy and the single use of the file still hold, and they move with the code. The export code sets `PreviewPath` to a random temp file name, so the normal path with a real file is the one that matters most. Its byte layout is unchanged.

`ToStringEnums` computes `en.ToString()` up to two times. It returns it from two different branches: when `GetMember` finds nothing, and when the member has no `DescriptionAttribute`. I want to compute the name once, look for the description only when a member exists, and fall through to a single `return name`. Take a combined flags value such as "A, B". `GetMember("A, B")` returns an empty array, so the old code and the new code both return "A, B". Take a member that has `[Description("Версия 17")]`. Both versions return "Версия 17". Take a member with no attribute. Both return its name. The main form builds its version list from this helper, so the displayed text stays the same.

`FromInt` computes the major part as `(i - MinorVersion) / 100`. Since `MinorVersion` is `i % 100`, the difference is an exact multiple of 100, so this equals `i / 100` under C# truncating division. For 205, both give major 2 and minor 5. For -205, `i % 100` is -5 and (-205 + 5) / 100 is -2, while -205 / 100 is also -2. The plain division therefore gives the same result for every int and says directly what it means. The comment about 205 still holds.

I leave `ToInt`, `VersionRec.WriteToStream` and the unused `version` parameter of `ProjectInfo.WriteToStream` untouched. The import-records code shares that signature shape, and changing parameters is outside this cleanup. I also leave the unprefixed "Number" and "LengthScale" calls as they are. Whether the prefix affects what ends up in the stream depends on the writer extensions, so touching them could alter the stored format.

No new imports are needed. `FileStream`, `File`, `SeekOrigin`, `MemberInfo` and `DescriptionAttribute` are already covered by the existing usings, and the calls `WriteInt` and `Flush` are used exactly as before.

A test should write a `ProjectInfo` with an empty `PreviewPath`, and another with a small temp file as the preview. It should compare the resulting bytes against the current output and check that the temp file is gone afterwards. A second test should round-trip `FromInt`/`ToInt` for 205, 1703 and a negative value. A third should check `ToStringEnums` on a described member, an undescribed member and a combined flags value.

@@ -36,32 +36,37 @@
             wr.WriteString(Status, prefix, "Status");
             wr.WriteString(Number, "Number");
             wr.WriteDouble(LengthScale, "LengthScale");
+            WritePreview(wr);
+            wr.Flush();
+        }
 
+        /// <summary>
+        /// Картинка предпросмотра: размер, затем содержимое; временный файл удаляется
+        /// </summary>
+        private void WritePreview(BinaryWriter wr)
+        {
             // Only an empty string means "no preview". A null path is not equal to "" and goes to
             // FileStream.
-            if (PreviewPath != "")
-            { // картинка предпросмотра: размер, затем содержимое; временный файл удаляется
-                using (var fs = new FileStream(PreviewPath, FileMode.Open, FileAccess.Read))
-                {
-                    // The size is written first so a reader knows how many raw image bytes follow.
-                    // It is stored as a 32-bit int.
-                    wr.WriteInt((int)fs.Length, "Preview.Size");
-                    // Flush before copying straight into BaseStream, so the buffered fields land
-                    // ahead of the image bytes and not after them.
-                    wr.Flush();
-                    fs.Seek(0, SeekOrigin.Begin);
-                    fs.CopyTo(wr.BaseStream);
-                }
-                // The preview file is consumed here. A second call with the same PreviewPath would
-                // throw when opening it, because FileMode.Open requires the file to exist.
-                File.Delete(PreviewPath);
-            }
-            else
+            if (PreviewPath == "")
             {
                 // A zero size tells the reader that no image bytes follow.
                 wr.WriteInt(0, "Preview.Size");
+                return;
             }
-            wr.Flush();
+            using (var fs = new FileStream(PreviewPath, FileMode.Open, FileAccess.Read))
+            {
+                // The size is written first so a reader knows how many raw image bytes follow.
+                // It is stored as a 32-bit int.
+                wr.WriteInt((int)fs.Length, "Preview.Size");
+                // Flush before copying straight into BaseStream, so the buffered fields land
+                // ahead of the image bytes and not after them.
+                wr.Flush();
+                fs.Seek(0, SeekOrigin.Begin);
+                fs.CopyTo(wr.BaseStream);
+            }
+            // The preview file is consumed here. A second call with the same PreviewPath would
+            // throw when opening it, because FileMode.Open requires the file to exist.
+            File.Delete(PreviewPath);
         }
     }
 
@@ -94,7 +99,7 @@
         {
             // This reverses ToInt. For example, 205 gives minor 5 and major 2.
             MinorVersion = i % 100;
-            MajorVersion = (i - MinorVersion) / 100;
+            MajorVersion = i / 100;
         }
 
         /// <summary>
@@ -104,23 +109,15 @@
         /// </summary>
         public static string ToStringEnums(Enum en)
         {
-            Type type = en.GetType();
-
-            MemberInfo[] memInfo = type.GetMember(en.ToString());
-
-            if (memInfo.Length == 0)
-                return en.ToString();
-
-            object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attrs.Length == 0)
+            string name = en.ToString();
+            MemberInfo[] memInfo = en.GetType().GetMember(name);
+            if (memInfo.Length > 0)
             {
-                return en.ToString();
+                object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attrs.Length > 0)
+                    return ((DescriptionAttribute)attrs[0]).Description;
             }
-            else
-            {
-                DescriptionAttribute attr = (DescriptionAttribute)attrs[0];
-                return attr.Description;
-            }
+            return name;
         }
     }
 }
